The "block rest" switch on the refuse screen affects only what gets saved. The refused amount on screen, the check that warns when nothing is left to refuse, and the unsaved-changes question on closing all still count from the ordered quantity.

With the rest blocked, the screen can show one refused amount while another is stored. A refusal that covers the whole rest can also be saved with zero refused. Toggling does not refresh the figure. When no rest is known, the switch flips with no effect, and a saved refusal then keeps a stale refused value.

Everything on the screen should use the same base. Reopening a refusal that was saved from the rest should restore that mode.

Right now RefusedQuantity is always the ordered quantity minus the entered quantity, rounded to 8 places. That one property does three jobs. It feeds RefusedStringPresentation, it drives the "nothing to refuse" check at the top of ValidateQuantitiesAsync, and it is compared with the saved ProductEntity.RefusedQuantity in CloseAsync to decide whether to ask before leaving. The IsRestBlocked flag is only consulted further down in ValidateQuantitiesAsync. There, with the rest blocked and known, the stored refused value becomes Rest minus AcceptedQuantity. With the rest not blocked, it becomes Quantity minus AcceptedQuantity.

So the flag changes what is written but not what is shown or checked, and the two disagree. Take ordered 5, rest 4, entered 1, with the rest blocked. The screen shows 4, the zero check sees 4 and passes, and the entity gets RefusedQuantity 3. Now take rest 3 and entered 3 with the rest blocked. RefusedQuantity is 5 minus 3, which is 2, so the warning is skipped. The entity is saved with a refused quantity of 0 and a cancel reason, which is the exact case the warning exists to stop.

The display has a second, smaller flaw. ToggleCheckBoxAsync only flips IsRestBlocked, and the setter is a plain SetProperty. Nothing tells the view that RefusedStringPresentation might have changed. Only OnQuantityChangedAsync raises it. Once the refused figure depends on the flag, toggling has to refresh it as well.

The fix is to make RefusedQuantity itself mode-aware, so that the display, the zero check and the close comparison all follow the switch. I considered adding a separate rest-based value and using it only in validation, but that keeps two sources of truth and leaves the screen wrong. The whole point is that what the user sees is what gets stored. I introduce a small private IsRefusedFromRest, true when IsRestBlocked is set and ProductEntity.Rest is not null. RefusedQuantity then takes Rest as its base when that holds and the ordered Quantity otherwise. The null-propagation on ProductEntity stays, so a missing product or entered quantity still gives 0. The rounding and the double cast are unchanged. I write the base as a conditional inside the existing expression instead of a separately typed property, so the arithmetic keeps whatever numeric types the entity already uses.

The storage branch in ValidateQuantitiesAsync has an odd corner. With the rest blocked and Rest null, it leaves entity.RefusedQuantity untouched, so whatever was stored before survives next to a freshly written AcceptedQuantity. That leaves the record inconsistent. The new RefusedQuantity falls back to the ordered quantity in that case, so storage should too. I collapse the branch into one conditional assignment: rest minus accepted when the rest is blocked and known, ordered minus accepted otherwise. This is a small behaviour change in that corner and the task names it. In every other case the stored value is exactly what it is today.

Because a blocked rest with no Rest value means nothing useful, the switch should not be usable then. ToggleCheckBoxCommand gets a CanToggleRestBlock predicate that returns ProductEntity?.Rest != null, and InitializeAsync raises its CanExecuteChanged once the product is known. The command is a SafeAsyncCommand built the same way as RefuseCommand with CanRefuse, so this fits the existing pattern. With the command disabled, the null-rest fallback is mostly defensive. It still matters if a saved state or a later change to the flag ever combines a blocked rest with no rest value.

The IsRestBlocked setter now raises RefusedStringPresentation, but only when SetProperty reports an actual change. The constructor assigns false to an already-false field. At that moment ProductEntity is not prepared and MutableProductViewModel is probably not created yet, so evaluating the presentation then could throw. Guarding on the return value of SetProperty means the constructor assignment raises nothing. RaisePropertyChanged is called without awaiting, as InitializeAsync already does for CancelTypes.

CloseAsync needs a closer look. It asks whether to discard changes when the entered quantity differs from the saved AcceptedQuantity, or when RefusedQuantity differs from the saved RefusedQuantity. Suppose a refusal was saved from the rest: ordered 5, rest 4, accepted 1, refused 3. On reopening, IsRestBlocked starts false. Today RefusedQuantity is then 4, not 3, so the user is asked about discarding changes they never made. The new mode-aware RefusedQuantity alone does not fix this, because the switch still starts off.

So InitializeAsync restores the mode from the saved data. A new WasRefusedFromRest returns true only when several things hold. The product has a rest and a saved cancel type, meaning ProvisionCancelTypeId is above -1, which is the same test the preselection below already uses. The saved RefusedQuantity equals Rest minus AcceptedQuantity. And it does not also equal Quantity minus AcceptedQuantity. The cancel-type condition keeps untouched goods from being misread. Without it, a fresh product with rest 0, accepted 0 and refused 0 against an order of 5 would match the rest formula and start blocked. The final condition handles the case where rest and ordered quantity give the same answer. Then the saved value does not tell the modes apart, so the default of off is kept, and it gives the same numbers anyway. Setting IsRestBlocked here happens after base.InitializeAsync, where the mutable quantity view model is probably already set up, so the refresh raised by the setter is safe.

For the example above, the reopened screen now starts blocked. RefusedQuantity is 4 minus 1, which is 3, and that equals the saved 3. If the entered quantity is still 1, CloseAsync closes without asking. If the user toggles the switch, RefusedQuantity becomes 4, the figure on screen updates to 4, and closing asks before discarding. That is correct, because saving would now store a different refused value.

The warning in ValidateQuantitiesAsync currently says that the entered quantity covers the ordered quantity. When the zero comes from the rest, that text would be misleading. I keep the existing message word for word for the ordered case and add a parallel one for the rest case, chosen by IsRefusedFromRest. The title and button text stay as they are. The comments on RefusedQuantity, the storage branch, CloseAsync and ToggleCheckBoxAsync are updated to describe the new behaviour. The comment on RefusedStringPresentation about the absolute value is still accurate.

Some things stay out of scope. Entering more than the rest with the rest blocked gives a negative refused value. That already happens today when more than the ordered quantity is entered, and the screen already shows the absolute value, so I leave it. Cancel types, SelectedCancelTypeIndex and the comment handling are unrelated to this. RefuseCommand's CanRefuse is unaffected. The public surface the Android activity binds to keeps its names. Only the availability of ToggleCheckBoxCommand and the values behind RefusedStringPresentation change.

A test should cover several cases. Ordered 5, rest 4, entered 1, blocked: RefusedStringPresentation shows 3, and validation stores refused 3 and accepted 1. Rest 3, entered 3, blocked: validation returns false and shows the rest warning. The same inputs with the rest unblocked show 2 and store 2. A product with a null rest must have ToggleCheckBoxCommand unable to execute. A saved product with cancel type set, rest 4, accepted 1 and refused 3 must open with IsRestBlocked true and close without asking. A product with no saved cancel type must always open unblocked. Toggling the switch after initialization should raise a property change for RefusedStringPresentation.

@@ -51,7 +51,7 @@
             ToggleProductQuantityCommand = new SafeCommand(() => { IsProductQuantityExpanded = !IsProductQuantityExpanded; });
 
             RefuseCommand = new SafeAsyncCommand(ConfirmQuantityAsync, CanRefuse);
-            ToggleCheckBoxCommand = new SafeAsyncCommand(ToggleCheckBoxAsync);
+            ToggleCheckBoxCommand = new SafeAsyncCommand(ToggleCheckBoxAsync, CanToggleRestBlock);
 
             ChipSelectedCommand = new SafeCommand<int>(value => { SelectedCancelTypeIndex = value; });
         }
@@ -96,20 +96,36 @@
         }
 
         /// <summary>
-        /// Ordered minus entered, rounded to 8 decimal places; a null product or entered quantity
-        /// gives 0. E.g. ordered 5, entered 3 gives 2.
-        /// </summary>
-        private double RefusedQuantity => (double)(ProductEntity?.Quantity - MutableProductViewModel.Quantity).GetValueOrDefault().Round(8);
+        /// Base minus entered, rounded to 8 decimal places, where the base is the rest when the rest
+        /// is blocked and known, otherwise the ordered quantity; a null product or entered quantity
+        /// gives 0. E.g. ordered 5, entered 3 gives 2; rest 4 blocked, entered 1 gives 3.
+        /// </summary>
+        private double RefusedQuantity =>
+            (double)((IsRefusedFromRest ? ProductEntity.Rest : ProductEntity?.Quantity) - MutableProductViewModel.Quantity)
+            .GetValueOrDefault().Round(8);
+
+        /// <summary>
+        /// True when the refused quantity is measured from the rest rather than the ordered quantity.
+        /// A blocked rest without a known rest value falls back to the ordered quantity.
+        /// </summary>
+        private bool IsRefusedFromRest => IsRestBlocked && ProductEntity?.Rest != null;
 
         /// <summary>
         /// Absolute value, so entering more than ordered still shows a positive amount.
         /// </summary>
         public string RefusedStringPresentation => $"{Math.Abs(RefusedQuantity)}/{ProductEntity.UnitEntity.Name}";
 
+        /// <summary>
+        /// Switches the refused quantity between the rest and the ordered quantity, so the refused
+        /// text is refreshed whenever the value actually changes.
+        /// </summary>
         public bool IsRestBlocked
         {
             get => _isRestBlocked;
-            set => SetProperty(ref _isRestBlocked, value);
+            set
+            {
+                if (SetProperty(ref _isRestBlocked, value)) RaisePropertyChanged(nameof(RefusedStringPresentation));
+            }
         }
 
         public string Comment
@@ -139,6 +155,12 @@
             // A null product comment becomes empty.
             Comment = ProductEntity.Comments ?? string.Empty;
 
+            // Restores the measure a saved refusal was made with, so an untouched refusal shows the
+            // saved refused quantity and closes without a question.
+            IsRestBlocked = WasRefusedFromRest();
+            // The switch is only available once the product and its rest are known.
+            ToggleCheckBoxCommand.RaiseCanExecuteChanged();
+
             var cancelTypes = await _onlineOrdersManager.GetOnlineOrderCancelTypes();
 
             // Keys are list positions from 0; Dictionary.Add throws ArgumentException if a key
@@ -163,31 +185,26 @@
 
         protected override async Task<bool> ValidateQuantitiesAsync(OnlineOrderGoodEntity entity)
         {
-            // Zero refused means the entered quantity covers the whole order, so saving is refused
-            // with a warning.
+            // Zero refused means the entered quantity covers the whole base (the rest when it is
+            // blocked and known, otherwise the order), so saving is refused with a warning.
             if (RefusedQuantity == 0)
             {
-                await Dialog.ShowAsync("Увага!", "Введена кількість до забезпечення покриває кількість, яку замовлено - відмова по товару неможлива.",
-                    "Ок");
+                var message = IsRefusedFromRest
+                    ? "Введена кількість до забезпечення покриває залишок - відмова по товару неможлива."
+                    : "Введена кількість до забезпечення покриває кількість, яку замовлено - відмова по товару неможлива.";
+
+                await Dialog.ShowAsync("Увага!", message, "Ок");
                 return false;
             }
 
             // Set first because both refused formulas subtract it.
             entity.AcceptedQuantity = MutableProductViewModel.Quantity.GetValueOrDefault();
 
-            // With the rest blocked, refused is measured from the rest, e.g. rest 4, accepted 1
-            // gives 3; a null rest leaves RefusedQuantity as it was.
-            if (IsRestBlocked)
-            {
-                if (entity.Rest != null)
-                {
-                    entity.RefusedQuantity = entity.Rest.Value - entity.AcceptedQuantity;
-                }
-            }
-            else
-            {
-                entity.RefusedQuantity = entity.Quantity - entity.AcceptedQuantity;
-            }
+            // Measured from the same base as the refused quantity on screen: the rest when it is
+            // blocked and known (e.g. rest 4, accepted 1 gives 3), otherwise the ordered quantity.
+            entity.RefusedQuantity = IsRestBlocked && entity.Rest != null
+                ? entity.Rest.Value - entity.AcceptedQuantity
+                : entity.Quantity - entity.AcceptedQuantity;
 
             entity.Comments = Comment;
             // Requires a selected index; -1 would throw here.
@@ -209,7 +226,9 @@
             var needCloseWithoutQuestion = true;
 
             // Asks only when refuses are editable and quantities differ from the saved ones;
-            // otherwise closes at once. Choosing to stay keeps the screen open.
+            // otherwise closes at once. Choosing to stay keeps the screen open. The refused quantity
+            // follows the rest switch, which starts from the saved measure, so toggling it counts as
+            // a change only when it alters the refused quantity.
             if ((MutableProductViewModel.Quantity != ProductEntity.AcceptedQuantity || RefusedQuantity != (double)ProductEntity.RefusedQuantity) && IsRefusesEditable)
             {
                 needCloseWithoutQuestion = await Dialog.ShowYesNoAsync("Увага!", "При поверненні назад всі ваші зміни буде скасовано",
@@ -229,9 +248,32 @@
             return SelectedCancelTypeIndex > -1;
         }
 
+        private bool CanToggleRestBlock()
+        {
+            // Without a known rest there is nothing to measure the refusal from.
+            return ProductEntity?.Rest != null;
+        }
+
+        /// <summary>
+        /// True when the saved refusal matches the rest formula and not the ordered one; a product
+        /// without a saved cancel type or without a rest is never treated as refused from the rest.
+        /// </summary>
+        private bool WasRefusedFromRest()
+        {
+            if (ProductEntity.Rest == null || ProductEntity.ProvisionCancelTypeId <= -1) return false;
+
+            var refusedFromRest = ProductEntity.Rest.Value - ProductEntity.AcceptedQuantity;
+            var refusedFromOrdered = ProductEntity.Quantity - ProductEntity.AcceptedQuantity;
+
+            // When both formulas give the saved value the measure cannot be told apart, and both
+            // give the same numbers, so the default stays.
+            return refusedFromRest == ProductEntity.RefusedQuantity && refusedFromOrdered != ProductEntity.RefusedQuantity;
+        }
+
         private Task ToggleCheckBoxAsync()
         {
-            // Switches the refused calculation between the rest and the ordered quantity.
+            // Switches the refused calculation between the rest and the ordered quantity; the setter
+            // refreshes the refused text. Unavailable while the rest is unknown.
             IsRestBlocked = !IsRestBlocked;
 
             return Task.CompletedTask;
